The leave settings form saves answers the user never gave. If Leave Approval or either intimation question is left blank, it is stored as if the first option had been picked. The three address fields are stored with no check, so a mistyped address goes unnoticed.

Saving should be refused until all three questions are answered and every address entered looks valid. The page should list all the problems at once and put the cursor on the first field at fault. Empty address fields stay allowed, and valid text is still stored exactly as typed. Old error messages should not linger.

The save handler starts Approval, FirstLevel and SecondLevel at 0, and each radio pair then overwrites its variable only if one of its two buttons is checked. Zero is also the value for the first button, so "the user chose the first option" and "the user chose nothing" arrive at InsertUpdateLeaveSettings as the same number. The handler's own summary admits this: an unanswered pair is saved the same as the first option.

That state is easy to reach. ClearValues unchecks the buttons, and the loading code leaves a pair unchecked when the stored text is neither "False" nor "True". A company with nothing stored yet therefore probably opens with all three pairs blank, and pressing save records three decisions nobody made. On the next visit they look deliberate, because a stored "False" checks the first button.

The address fields have a different gap with the same effect. The comment above the call says they are passed exactly as typed, with no trimming or checking. A missing at sign is stored happily, and whatever sends the daily report probably finds out much later, far from the person who could correct it.

I considered giving each pair a default button, which would at least make the 0 visible. But it still answers for the user, and it hides the difference between a configured company and an unconfigured one. Storing a null for "unanswered" is no better: the save call takes plain integers here, and changing what is stored reaches well past this form. Refusing the save keeps both the call and the data as they are.

So the handler gets a list of problems, and two helpers fill it. ReadChoice returns 0 for the first button and 1 for the second, in the same order of precedence as the present if and else-if. When neither is checked it records a problem. It still has to return something, so it returns 0, but that value never reaches the database, because any recorded problem makes the handler return before the call.

Take a company where only rbtEitherOne is checked. Today Approval becomes 1, FirstLevel and SecondLevel stay 0, and all three are saved. With the check in place, Approval is still 1, but the other two pairs each add a message, "Select First Level Intimation" and "Select Second Level Intimation", and nothing is written. If the user then checks rbtFirstLevelNo and rbtSecondLevelYes, the call receives 1, 1 and 0, which is what the present lines produce for the same buttons.

For the address lists I need to know where one address ends. The text itself does not settle whether commas or semicolons are the convention, so the check accepts both. Rewriting the list to one separator would be tidy, but whatever reads these columns may depend on the form people already use. I therefore only inspect the text and pass the original strings on unchanged. Blank pieces are skipped, so an empty box, or a list with a trailing separator, passes as it does now.

As an example, take the approval CC text "jane@example.com; bob.example.com". Today it goes straight into the save call. Under the new check it splits into two entries: the first is accepted, the second has no at sign, and the label shows "Approval CC has an invalid address: bob.example.com". Once the second entry is corrected to "bob@example.com", the whole string is stored, including the space after the semicolon.

To judge a single entry I lean on MailAddress from the standard library and not on a pattern of my own, since it is the type .NET mail code works with and it knows the odd but legal forms. It signals a bad address with a FormatException, so a small catch turns that into false. One case worries me: with a forgotten separator, as in "jane@example.com bob@example.com", the parser may treat the first part as a display name and accept the whole. Requiring exactly one at sign per entry closes that gap.

There is a price. A quoted display name that contains a comma is split in the middle, and the first half is then rejected. An at sign inside a quoted local part is rejected too. Both are rare in a field meant for plain addresses, and the user sees exactly which piece was refused. Parsing quotes properly would need far more code than this page deserves.

I want all problems reported together. Stopping at the first would make someone with two blank pairs and a typo press save four times. The messages are joined with line breaks in lbl_Error, each one encoded first, because a typed entry is echoed back and should show as the characters the user entered. The first problem found also takes the focus, and since the checks run in a fixed order, that means Leave Approval first and the daily report CC last. The missing-company case keeps its own early return and its "Select Company" text, because without a company the rest has little meaning.

The label now carries more text, so stale messages matter more. Nothing in the present save path empties it before a new attempt, and a label normally keeps its text across postbacks. I clear it at the start of each save, and ClearValues clears it too, since complaints about one company's form should not hang over the next one's. A successful save then also renders without an old complaint behind the alert.

Several comments become false with this: the opening description of saving, the summary of the save handler with its example of a blank pair saved as 0, and the note that the addresses are not checked. The summaries on company selection, loading and clearing need a sentence each as well. The new messages are plain English literals, in line with the existing "Select Company"; moving them into the language resources would need new entries elsewhere, so I leave that aside.

Tests should pin down that any single unanswered pair prevents the save call, and that each of the eight complete combinations sends the same three numbers as now. For the lists, they should cover an empty box, a trailing separator, both separators, a missing at sign, two addresses with only a space between them, and that accepted text reaches the call character for character. One more case should save with an error, correct it, save again, and find the label empty.

@@ -4,11 +4,16 @@
  * Page_Load runs on every request and sets localized text from the session language. Only on the
  * first request does it fill the company list. Choosing a company clears the form and reloads that
  * company's stored settings, turning stored "True"/"False" values into radio-button choices.
- * Saving turns the checked buttons back into 0/1, writes them with the three text fields in one
- * call, and then reloads the page through a client-side alert.
+ * Saving first checks the form: every radio pair must be answered and every entry in the three
+ * address lists must look like a mail address. If anything is wrong, all the problems are listed
+ * in the error label and nothing is written. Otherwise the checked buttons are turned back into
+ * 0/1 and written with the three text fields in one call, and then the page reloads through a
+ * client-side alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -76,6 +81,12 @@
     /// </summary>
     string gstrUserGroupName = string.Empty;
 
+    /// <summary>
+    /// Either character may stand between two addresses in the three address lists. They are used
+    /// only to check the entries; the text is saved with whatever separators the user typed.
+    /// </summary>
+    private static readonly char[] AddressSeparators = new char[] { ',', ';' };
+
     protected DefaultProfile Profile
     {
         get { return Context.Profile as DefaultProfile; }
@@ -141,7 +152,8 @@
 
     /// <summary>
     /// Clearing first makes sure no values from the previously chosen company stay on screen when
-    /// the new one has no row or has null columns; choosing "0" leaves the form blank.
+    /// the new one has no row or has null columns; choosing "0" leaves the form blank. Any error
+    /// message about the previous company's form goes away with its values.
     /// </summary>
     protected void ddlCompany_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -156,7 +168,7 @@
     /// non-null and non-empty, so it depends on ClearValues having run first. In each radio pair,
     /// "False" checks the first button and "True" the second; any other text leaves both unchecked.
     /// For example, Approval "True" with FirstLevelIntimation "False" checks rbtEitherOne and
-    /// rbtFirstLevelYes.
+    /// rbtFirstLevelYes. A pair left unchecked here has to be answered before butAdd_Click saves.
     /// </summary>
     protected void getValue(int CompanyId)
     {
@@ -219,11 +231,12 @@
         dsLeaveSettings.Dispose();
     }
     /// <summary>
-    /// Resets the six radio buttons and three text boxes but leaves the company selection
-    /// untouched.
+    /// Resets the error label, the six radio buttons and three text boxes but leaves the company
+    /// selection untouched.
     /// </summary>
     protected void ClearValues()
     {
+        lbl_Error.Text = string.Empty;
         rbtBoth.Checked = false;
         rbtEitherOne.Checked = false;
         rbtFirstLevelYes.Checked = false;
@@ -235,25 +248,98 @@
         txtDailyReportTO.Text = string.Empty;
 
     }
+    /// <summary>
+    /// Returns the value one radio pair is saved as: 0 for the first button and 1 for the second.
+    /// If neither is checked, a problem is recorded and the returned 0 must not be saved.
+    /// </summary>
+    private int ReadChoice(RadioButton first, RadioButton second, string caption, List<string> problems)
+    {
+        if (first.Checked)
+        {
+            return 0;
+        }
+        if (second.Checked)
+        {
+            return 1;
+        }
+        AddProblem(first, "Select " + caption, problems);
+        return 0;
+    }
+    /// <summary>
+    /// Records one problem that names every entry of the list that is not a mail address. Blank
+    /// entries are skipped, so an empty box or a trailing separator is fine. The text in the box is
+    /// never changed.
+    /// </summary>
+    private void CheckAddressList(TextBox box, string caption, List<string> problems)
+    {
+        List<string> badEntries = new List<string>();
+        foreach (string part in box.Text.Split(AddressSeparators))
+        {
+            string entry = part.Trim();
+            if (entry != string.Empty && !IsMailAddress(entry))
+            {
+                badEntries.Add(entry);
+            }
+        }
+        if (badEntries.Count > 0)
+        {
+            AddProblem(box, caption + " has an invalid address: " + string.Join(", ", badEntries.ToArray()), problems);
+        }
+    }
+    /// <summary>
+    /// Expects a trimmed, non-empty entry holding a single address.
+    /// </summary>
+    private static bool IsMailAddress(string entry)
+    {
+        // Two addresses with only a space between them could otherwise pass as a display name
+        // followed by an address, so exactly one "@" is required.
+        int at = entry.IndexOf('@');
+        if (at < 0 || at != entry.LastIndexOf('@'))
+        {
+            return false;
+        }
+        try
+        {
+            new MailAddress(entry);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Adds a message for the error label and moves the focus to the field if it is the first one
+    /// at fault. The message is encoded because it can repeat what the user typed.
+    /// </summary>
+    private void AddProblem(WebControl field, string message, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            field.Focus();
+        }
+        problems.Add(Server.HtmlEncode(message));
+    }
     protected void btnApprovalCC_Click(object sender, EventArgs e)
     {
         btnApprovalCC.Attributes.Add("onclick", "window.open('GetEmailIdsPopup.aspx','Test','height=500,top=200,left=250,width=600');return false;");
     }
     /// <summary>
-    /// In each radio pair the first button (the one getValue checks for "False") saves as 0 and the
-    /// second as 1. If neither button is checked, the value stays at its default of 0, so an
-    /// unanswered pair is saved the same as the first option. For example, checking rbtEitherOne
-    /// and rbtFirstLevelNo and leaving the second pair blank gives Approval 1, FirstLevel 1 and
-    /// SecondLevel 0.
+    /// Saves only when a company is chosen, all three radio pairs are answered and the address
+    /// lists hold nothing but mail addresses; otherwise the problems are shown and nothing is
+    /// written. In each radio pair the first button (the one getValue checks for "False") saves as
+    /// 0 and the second as 1. For example, checking rbtEitherOne, rbtFirstLevelNo and
+    /// rbtSecondLevelYes gives Approval 1, FirstLevel 1 and SecondLevel 0, while leaving the last
+    /// pair blank saves nothing and asks for it.
     /// </summary>
     protected void butAdd_Click(object sender, EventArgs e)
     {
         try
         {
             int CompanyId = 0;
-            int Approval = 0;
-            int FirstLevel = 0;
-            int SecondLevel = 0;
+            List<string> problems = new List<string>();
+            // The label would otherwise still show what was wrong at the previous try.
+            lbl_Error.Text = string.Empty;
             // "0" means no company was chosen: the error label is set and nothing is saved. Any
             // other value must be numeric, or Convert.ToInt32 throws.
             if(ddlCompany.SelectedValue != "0")
@@ -265,32 +351,21 @@
                 lbl_Error.Text = "Select Company";
                 return;
             }
-            if (rbtBoth.Checked == true)
-            {
-                Approval = 0;
-            }
-            else if (rbtEitherOne.Checked == true)
-            {
-                Approval = 1;
-            }
-            if (rbtFirstLevelYes.Checked == true)
-            {
-                FirstLevel = 0;
-            }
-            else if (rbtFirstLevelNo.Checked == true)
-            {
-                FirstLevel = 1;
-            }
-            if (rbtSecondLevelYes.Checked == true)
-            {
-                SecondLevel =0;
-            }
-            else if (rbtSecondLevelNo.Checked == true)
-            {
-                SecondLevel =1;
-            }
-
-            // The three address fields are passed exactly as typed, with no trimming or checking.
+            int Approval = ReadChoice(rbtBoth, rbtEitherOne, "Leave Approval", problems);
+            int FirstLevel = ReadChoice(rbtFirstLevelYes, rbtFirstLevelNo, "First Level Intimation", problems);
+            int SecondLevel = ReadChoice(rbtSecondLevelYes, rbtSecondLevelNo, "Second Level Intimation", problems);
+            CheckAddressList(txtApprovalCC, "Approval CC", problems);
+            CheckAddressList(txtDailyReportTO, "Daily Report TO", problems);
+            CheckAddressList(txtDailyReportCC, "Daily Report CC", problems);
+
+            // Everything is checked before stopping, so the user sees all the problems at once.
+            if (problems.Count > 0)
+            {
+                lbl_Error.Text = string.Join("<br />", problems.ToArray());
+                return;
+            }
+
+            // The three address fields have been checked but are still passed exactly as typed.
             objLeaveSettingsEventData.InsertUpdateLeaveSettings(CompanyId, Approval, FirstLevel, SecondLevel, txtApprovalCC.Text,
                 txtDailyReportTO.Text, txtDailyReportCC.Text);
             // location.replace reloads the page as a fresh request, so the form comes back with no
